A file whose stored copy counts as up to date can't be fetched again, so a damaged or hand-edited local copy stays until the server's version changes. Let a caller request a full fresh download for one operation, off by default so existing callers see no difference.

RequiresDownload decides purely from the file bridge and the server's time. It returns true when HasFiles is false, when CacheInfo.LastModifiedTime is null, or when the bridge says the stored time is stale. Nothing in that decision looks at the content of what is stored, and a caller who knows the copy is bad has no way to say so. The only route left is to get the stored record out of the way first, which is a heavy step for what should be a simple request.

Getting past that check is only half of it. When the instruction map is built, stored files with a known time produce a virtual entry carrying that time. The cache probably uses it to ask the server whether anything is newer, so a forced run could still end with nothing fetched. The code already has the right shape for a fresh fetch: with no stored files, useLastModified is null and the virtual entry is created without a time. I want a forced run to take that same path, so noFiles becomes ignoreStored, which is true in either case. A settable ForceDownload property suits this better than another constructor overload, since callers already build the operation with several argument lists and those can stay as they are.

Take an ID stored with a time of 10 January and a server time of 10 January, which the bridge reports as up to date. Today RequiresDownload gives false. With ForceDownload set it gives true, and the virtual entry is made with a null time instead of 10 January. With the property left at false, the same input still gives false. Stored files with an unknown time get no virtual entry today and still get none by default; forced, they get one with a null time, exactly as if nothing were stored.

The property has to be set before the operation is first advanced, because the decision is made in the coroutine, so its comment should say that. The comments describing when a download happens and when a virtual entry is set also need to mention the forced case. Tests should pin down that an up-to-date file is still skipped by default, and that forcing it asks for a download whose virtual entry has no time. Whether the cache then always transfers the whole file still has to be checked against its handling of a null time.

@@ -1,7 +1,8 @@
 /*
  * Brings one ARP file into the local file database as an operation driven by a coroutine. The
  * coroutine first uses the stored files and their last-modified time to decide whether a download
- * is needed. If one is, it hands an instruction map to the shared download cache manager and polls
+ * is needed, unless the caller forces one. If one is, it hands an instruction map to the shared
+ * download cache manager and polls
  * until the download is done. The map's post-download step unpacks zip items to a temporary folder
  * and uses other items in place. Each result is checked by the optional validity callback and then
  * recorded through the file bridge.
@@ -46,6 +47,11 @@
 		public IARPFileCacheInfo CacheInfo { get; private set; }
 		public bool Skipped { get; private set; }
 		public bool Updated { get; private set; }
+		/// <summary>
+		/// Downloads the file again even when the stored copy is up to date. Off by default; set it
+		/// before the operation is first advanced.
+		/// </summary>
+		public bool ForceDownload { get; set; }
 
 		#region Download Work
 
@@ -71,11 +77,12 @@
 		}
 
 		/// <summary>
-		/// Downloads when nothing is stored for the ID, when the server gave no last-modified time,
-		/// or when the bridge reports that the stored time is out of date.
+		/// Downloads when forced, when nothing is stored for the ID, when the server gave no
+		/// last-modified time, or when the bridge reports that the stored time is out of date.
 		/// </summary>
 		private bool RequiresDownload()
 		{
+			if(ForceDownload) { return true; }
 			if(!FileBridge.HasFiles(FileID)) { return true; }
 			if(CacheInfo.LastModifiedTime == null) { return true; }
 			return !FileBridge.LastModifiedTimeIsUpToDate(FileID, (CacheInfo.LastModifiedTime.Value));
@@ -104,11 +111,12 @@
 				map.PostDownloadCB = (forEntry, progressCB) => (new SimpleOperation(PostNormalDownloadLogic(forEntry, progressCB)));
 			}
 
-			bool noFiles = !FileBridge.HasFiles(FileID);
-			DateTime? useLastModified = (noFiles) ? null : FileBridge.GetLastModifiedTimeUTC(FileID);
-			// A virtual entry is set when nothing is stored (with no time) or when the stored time
-			// is known; stored files with an unknown time get none.
-			if(noFiles || useLastModified != null)
+			// A forced download is treated as if nothing were stored.
+			bool ignoreStored = ForceDownload || !FileBridge.HasFiles(FileID);
+			DateTime? useLastModified = (ignoreStored) ? null : FileBridge.GetLastModifiedTimeUTC(FileID);
+			// A virtual entry is set when stored files are absent or ignored (with no time) or when
+			// the stored time is known; otherwise stored files with an unknown time get none.
+			if(ignoreStored || useLastModified != null)
 			{
 				// we override a cache entry with a virtual entry of a live item.
 				map.VirtualEntry = FileCacheEntry.CreateFinishedEntry(map.URL, FILENAME_VIRTUALENTRY, useLastModified);
